A/B group assignment in GameData is brittle. Initialising a new player throws when the device UID is shorter than six characters or does not end in hex digits, so that player gets no group at all. Overriding the test mode before initialisation reports a version that is only the mode's number, such as "1" instead of "1211". And if another mode is introduced, new players are split between the default and old-user groups and never reach it. Assignment should work for any UID, overrides should report the full version at any time, and new players should only land in groups meant for them. Current groups and version numbers must stay as they are.

The file's job is to turn a player into a group and a group into a version number. Three assumptions underneath that job hold only by luck: that the device UID has a particular shape, that initialisation always runs before an override, and that GameModeType has exactly two members. I want to remove all three while leaving every result that players get today untouched.

The UID comes first, because it is the one that can stop a player outright. The new-user branch takes the last six characters with Substring and feeds them to Convert.ToInt32 in base 16. A UID of "n/a" has three characters, so the start index becomes -3 and Substring throws. A UID ending in "ce-xyz" is long enough, but the conversion throws because those characters are not a hex number. A null UID fails even earlier, on its Length. Whether GetDeviceUID ever returns such values on a shipped platform still has to be checked, but an A/B split is a poor reason to let an exception escape either way.

What makes this more awkward is that the parsed number currently decides nothing. The modulus is the number of enum members minus one, which is 1 with the two members there are, and anything modulo 1 is 0. Every new user therefore gets Mode_Default, and the UID is parsed at the risk of an exception for an answer already known.

The same modulus is wrong as soon as a third mode appears. It would become 2, and a UID ending in "00000f", which is 15, would give a remainder of 1. The branch maps every nonzero remainder to Mode_OldUser, so about half of the new players would be labelled as old users and the third mode would never be handed out. The count is derived from the enum but the mapping is not, and that mismatch is the real cause.

I prefer to state which modes new players may receive, in a small table beside the enum, and to index it with the remainder. Today it holds only Mode_Default, so the modulus stays 1 and the outcome stays the same. Mode_OldUser is left out on purpose, since it describes players who were there before the test. An alternative is to cast the remainder straight to GameModeType, but that ties the split to the order of the enum, and the enum's values also feed the version number. A remainder of 1 would still mean Mode_OldUser unless the members were renumbered, which would change published versions.

The table has a consequence worth stating: a new enum member no longer shifts the split just by existing. Someone has to list it before new players receive it. I think that is the better default, because a mode may be added for forcing or testing long before it is ready for real players. Once Mode_Default and a third mode are both listed, the UID ending in "00000f" picks the second entry, and with an enum value of 2 its version is 1212.

For the UID itself, I keep the present reading wherever it works. When the last six characters are all hex digits, they are parsed as before, so the number behind the split is the same one. That matters less while there is a single new-user group, but it keeps the meaning of the number steady if the table grows.

When the tail is not hex or the UID is too short, I fold all of its characters into a number instead. Returning a constant would also avoid the exception, but it would push every such device into the first group and skew a real split. I also avoid string.GetHashCode, because it is not guaranteed to give the same value across runtimes or even across runs, and a player must not change group between launches. A plain multiply-by-31 fold, masked to 24 bits at each step, is repeatable. The mask also keeps the intermediate product well inside an int, so the remainder can never be negative and the table index is always valid.

Working "n/a" through that fold gives 110, then 3457, then 107264. Modulo 1 that is 0, so the player receives Mode_Default, where the present lines throw before choosing anything. A null or empty UID has nothing to fold and yields 0, which selects the first entry. Those devices all share a group, but without an identifier there is nothing to tell them apart by.

One narrow difference exists in the parsing. Convert.ToInt32 in base 16 accepts a "0x" prefix, so a tail such as "0x00ff" is read as 255 today, while the stricter hex-digit parse rejects it and sends the UID to the fold. With one new-user group both numbers lead to Mode_Default, so no player moves. I consider that acceptable rather than worth a special case.

The second assumption is about order. DEFAULT_AB_VERSION is an ordinary static that stays 0 until InitABType fills it, yet SetTestModeABType adds the mode to it without checking. Overriding to Mode_OldUser first therefore gives "1", which matches no version scheme at all. The test UI calls that override, and it probably runs after startup has initialised things, but nothing in the method enforces it.

The base depends only on a constant, so there is no reason to compute it at a particular moment. I make the field readonly and give it its value when it is declared, with the same dot removal and zero padding: "1.2.1" becomes "121", then 1210. SetTestModeABType then yields "1211" for Mode_OldUser whether or not InitABType has run. Calling InitABType from inside the override would also fill the base, but it would read saved flags and choose a group merely to have it overwritten. The calculation needs no Unity API, so running it during type initialisation is safe, and making the field readonly means no later code can disturb it. The comments that describe the old ordering rule have to change along with it.

Forced initialisation is unaffected: a supplied type is still assigned directly. The old-user decision is not part of the problem either, and I leave it alone, along with the saved preference keys and the main version. The existing expectations of "1211" for an old user and "1210" for a new one should continue to hold, since neither the base nor the enum values move. The new-user log message keeps its text, and the modulo it prints is still 1.

Tests should pin the override called before any initialisation and expect "1211" for Mode_OldUser. That case needs a fresh process or has to run first, because under the present lines an earlier InitABType call in the same process hides the fault. If the device UID can be substituted in the test setup, I would also cover a null UID, an empty one, "n/a", a long UID with a non-hex tail and an ordinary hex one, expecting Mode_Default and "1210" for each. Repeating a call with the same UID should give the same group, which becomes the important check once the table holds more than one mode.

@@ -1,8 +1,9 @@
 /*
  * Assigns each player an A/B group and derives a numeric test version from it. InitABType reads
  * the saved AB flag, the install version and the device UID to pick a GameModeType. It then builds
- * Version_ABTest as the main version number plus the mode's enum value. SetTestModeABType
- * overrides the mode afterwards and relies on InitABType having computed the base first.
+ * Version_ABTest as the main version number plus the mode's enum value. New users are spread over
+ * NEW_USER_MODES by their UID, whatever its format. SetTestModeABType overrides the mode and may
+ * be called before or after InitABType.
  */
 using UnityEngine;
 
@@ -14,9 +15,11 @@
     private const string AB_MAIN_VERSION = "1.2.1"; // 主版本号
 
     /// <summary>
-    /// Computed by InitABType; it stays 0 until that runs.
-    /// </summary>
-    private static int DEFAULT_AB_VERSION;          // 默认的AB版本号，AB测试版本号基于此值再做拓展
+    /// Derived from AB_MAIN_VERSION when the class is initialised, so it never depends on call order.
+    /// </summary>
+    private static readonly int DEFAULT_AB_VERSION = ParseMainVersion();    // 默认的AB版本号，AB测试版本号基于此值再做拓展
+
+    private const int UID_TAIL_LENGTH = 6;          // 用于分组的UID尾部长度
 
     /// <summary>
     /// AB测试深浅粒度
@@ -34,6 +37,16 @@
     }
 
     /// <summary>
+    /// 新用户可分配的模式
+    /// </summary>
+    // New users are split evenly over these entries. A new mode must be listed here before any new
+    // user receives it. Mode_OldUser is left out on purpose. The table must not be empty.
+    private static readonly GameModeType[] NEW_USER_MODES =
+    {
+        GameModeType.Mode_Default,
+    };
+
+    /// <summary>
     /// 游戏难度类型
     /// </summary>
     public static GameModeType ABGameType { get; private set; }
@@ -45,12 +58,6 @@
 
     public static void InitABType(GameModeType? forceSetType = null)
     {
-        // Dots are removed and the result is right-padded with zeros to four digits: 1.2.1 becomes
-        // 121, then 1210. Mode_Default then yields 1210 and Mode_OldUser 1211.
-        string mainVersion = AB_MAIN_VERSION.Replace(".", string.Empty);
-        mainVersion = mainVersion.PadRight(AB_GROUP_PART, '0');
-        DEFAULT_AB_VERSION = int.Parse(mainVersion);
-
         if (forceSetType != null)
         {
             ABGameType = forceSetType.Value;
@@ -71,26 +78,7 @@
                 else
                 {
                     // 新用户：老用户开放后安装的
-                    string uid = WJUtils.GetDeviceUID();
-                    // Needs a UID ending in at least six hex characters; otherwise Substring or
-                    // ToInt32 throws.
-                    uid = uid.Substring(uid.Length - 6, 6);
-                    int m = System.Convert.ToInt32(uid, 16);
-                    int mode = System.Enum.GetValues(typeof(GameModeType)).Length - 1;
-                    // With two GameModeType members, mode is 1, so m becomes 0 and new users get
-                    // Mode_Default.
-                    m = mode > 0 ? m % mode : 0;
-
-                    Debug.Log("##########AB Test uid New User===========modulo=" + mode);
-
-                    if (m == 0)
-                    {
-                        ABGameType = GameModeType.Mode_Default;
-                    }
-                    else
-                    {
-                        ABGameType = GameModeType.Mode_OldUser;
-                    }
+                    ABGameType = PickNewUserType(WJUtils.GetDeviceUID());
                 }
             }
             else
@@ -103,6 +91,64 @@
         Debug.Log("##########AB Test version ========IsOpen: " + GetUserABTest() + "===Version: " + Version_ABTest);
     }
 
+    #region 版本基数与新用户分组
+    /// <summary>
+    /// 主版本号换算为AB版本基数
+    /// </summary>
+    private static int ParseMainVersion()
+    {
+        // Dots are removed and the result is right-padded with zeros to four digits: 1.2.1 becomes
+        // 121, then 1210. Mode_Default then yields 1210 and Mode_OldUser 1211.
+        string mainVersion = AB_MAIN_VERSION.Replace(".", string.Empty);
+        return int.Parse(mainVersion.PadRight(AB_GROUP_PART, '0'));
+    }
+
+    /// <summary>
+    /// 根据UID为新用户分配模式
+    /// </summary>
+    private static GameModeType PickNewUserType(string uid)
+    {
+        int modulo = NEW_USER_MODES.Length;
+        int index = GetUIDValue(uid) % modulo;
+
+        Debug.Log("##########AB Test uid New User===========modulo=" + modulo);
+
+        return NEW_USER_MODES[index];
+    }
+
+    /// <summary>
+    /// UID换算为非负整数，同一UID结果始终一致
+    /// </summary>
+    private static int GetUIDValue(string uid)
+    {
+        if (string.IsNullOrEmpty(uid))
+        {
+            return 0;
+        }
+
+        int value;
+        if (uid.Length >= UID_TAIL_LENGTH)
+        {
+            string tail = uid.Substring(uid.Length - UID_TAIL_LENGTH);
+            if (int.TryParse(tail, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+        }
+
+        // The UID is too short or its tail is not hex: fold every character instead. GetHashCode is
+        // avoided because it may differ between runs. The 24-bit mask keeps the value non-negative
+        // and the multiplication free of overflow.
+        value = 0;
+        foreach (char c in uid)
+        {
+            value = (value * 31 + c) & 0xFFFFFF;
+        }
+        return value;
+    }
+    #endregion
+
     #region 强制设置AB版本类型
     /// <summary>
     /// 强制设置AB版本类型
@@ -111,8 +157,8 @@
     public static void SetTestModeABType(GameModeType type)
     {
         ABGameType = type;
-        // Uses DEFAULT_AB_VERSION as computed by InitABType. If called before InitABType, the
-        // version is just the enum value.
+        // DEFAULT_AB_VERSION is always ready, so this also works before InitABType. A later
+        // InitABType call picks the mode again and replaces this one.
         Version_ABTest = (DEFAULT_AB_VERSION + (int)ABGameType).ToString();
     }
     #endregion
